The Assortment list works out "which table row sits at grid row N" in several separate places, each in its own way, and they disagree. The double-click handler and the cell handler go through the filtered DefaultView, but the current-row helper reads the grid row's DataBoundItem, which a virtual grid does not fill. Load, filter and refresh also each resize the grid on their own terms, and refresh only works because of a fragile call order. There should be one mapping from grid rows to table rows and one way the grid is resized to the view.

The form shows the Assortment table in a virtual-mode grid. Every cell value comes from dgvAssortment_CellValueNeeded, which reads Data.DefaultView at the grid's row index. So the one rule that ties the grid to the data is that grid row N is position N of the current, possibly filtered, DefaultView. Several other places depend on that rule, and each writes it out again in its own words.

dgvAssortment_CellDoubleClick repeats it by hand. It takes Data.DefaultView[e.RowIndex] as a DataRowView, then casts its Row to the typed AssortmentRow. CurrentRowId should follow the same rule but does not. It reads SelectedRows[0].DataBoundItem as a DataRowView. The grid is filled in virtual mode through CellValueNeeded, so DataBoundItem is most likely null. If it is, rowview.Row throws a NullReferenceException whenever CurrentRowId is read with a row selected. That happens because the same mapping was written twice and one copy drifted.

I want one private helper that turns a grid row index into the typed AssortmentRow through Data.DefaultView. I'll call it RowAt. The double-click handler and CurrentRowId both use it. I keep the `as` cast the double-click handler already uses, so a row of an unexpected type fails the same way it does today, on the `.Id` access. With a filter that leaves three rows, a double-click on grid row 2 gives the third matching row today, and it still does through RowAt. CurrentRowId on that same selection throws today and returns that row's Id with the helper. Its guard is unchanged: if nothing is selected it still shows "Выбирите строку" and then fails on SelectedRows[0]. Changing what it returns in that case is a separate decision I am not making here.

I leave CellValueNeeded reading values through the DataRowView indexer rather than through RowAt. A DataRowView returns the version of the row the view exposes, while the DataRow indexer returns the default version. They mostly match, but this change should not risk any difference in displayed values. The comment on the double-click lookup still says it follows CellValueNeeded's mapping, and that stays true.

The second duplication is how the grid is sized. Assortment_Load sets RowCount to Data.Count, which is the whole table. btnFiltr_Click calls Rows.Clear() and then sets RowCount to Data.DefaultView.Count. refreshButton_Click calls the load and then the filter. Its comment says this order is required: the load leaves RowCount at the full table count, and only the filter call brings it back to the view's count. That is a trap. A typed table adapter's Fill normally clears and refills the table, but it leaves the DefaultView and its RowFilter in place. Right after the load, RowCount can therefore be larger than the view, and CellValueNeeded would index past the view's end if it ran at that point.

A second helper, ReloadGridRows, clears the grid rows and sets RowCount to the view's count. Both the load and the filter button call it. The load then sizes the grid against the view, which already carries the filter applied last. That can never exceed what CellValueNeeded can read. When the form first opens no filter is set, so DefaultView.Count equals Data.Count and the grid gets the same number of rows as before. Calling Rows.Clear() on an empty grid does nothing harmful. The comments explaining why the clear and the exact count matter move into the helper with the code they describe.

For example, say 500 rows are loaded and 12 of them match the filter last applied. Today refresh sets RowCount to 500 during the load and to 12 in the filter call. With the helper it is 12 after the load and 12 again after the filter call. If the user has since cleared the filter box without pressing the filter button, refresh today goes 500, then 500. With the helper it goes 12, then 500. The final state is the same in both cases, and the temporary oversized count no longer occurs.

refreshButton_Click still calls the filter handler after the load, because it has to pick up text typed into txbFilter since the last apply. That reason is now the only reason for the call, so I rewrite its comment. I considered reversing the order so the filter is set before the load. But if Fill throws, the load would then skip the resize, and no later call would size the grid to the view, whereas with the load first the filter call still does. Keeping the load first avoids that.

I leave the cursor handling in Assortment_Load alone. Moving the reset into a finally block would remove one line, but it would keep the wait cursor on the form while the error box is open. That is a visible change this refactor should not make. Add and Edit still open AssortmentDetails exactly as before, and only Add sets MdiParent.

The tests I want would check four things. After a filter is applied, RowAt for every index below the grid's RowCount gives the same Id that CellValueNeeded shows in the Id column. CurrentRowId returns the selected row's Id under a filter. After refresh, RowCount equals DefaultView.Count whether or not the filter text was changed before refreshing. Opening the form without a filter shows every loaded row.

@@ -80,6 +80,28 @@
         /// every row index in the grid refers to.
         /// </summary>
         protected DataSets.Dictionary.AssortmentDataTable Data { get { return dictionary.Assortment; } }
+
+        /// <summary>
+        /// Typed row shown at the given grid row. Grid row N is position N of the current
+        /// (possibly filtered) DefaultView, the same mapping CellValueNeeded uses.
+        /// </summary>
+        private DataSets.Dictionary.AssortmentRow RowAt(int rowIndex)
+        {
+            return Data.DefaultView[rowIndex].Row as DataSets.Dictionary.AssortmentRow;
+        }
+
+        /// <summary>
+        /// Sizes the virtual grid to the current view, whatever filter it carries.
+        /// </summary>
+        private void ReloadGridRows()
+        {
+            // Clearing first makes the virtual grid drop its old rows and request every cell again
+            // from the view.
+            this.dgvAssortment.Rows.Clear();
+            // The row count must equal the view's count, or CellValueNeeded would index past its
+            // end.
+            this.dgvAssortment.RowCount = this.Data.DefaultView.Count;
+        }
         private void Assortment_Load(object sender, EventArgs e)
         {
             try
@@ -90,8 +112,8 @@
                     var ad = new GarlaTo.DataSets.DictionaryTableAdapters.AssortmentTableAdapter();
                     // Fill passes the IsAdmin flag as the query's second argument.
                     ad.Fill(dictionary.Assortment, GarlaTo.Data.Sync.IsAdmin);
-                    // Sets the virtual row count.
-                    dgvAssortment.RowCount = Data.Count;
+                    // Sizes the grid to the view, which keeps the filter last applied.
+                    ReloadGridRows();
                     this.Cursor = Cursors.Default;
                 }
             }
@@ -108,9 +130,8 @@
             get
             {
                 if (dgvAssortment.SelectedRows.Count < 1) MessageBox.Show("Выбирите строку", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                var rowview = dgvAssortment.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
-                var row = rowview.Row as DataSets.Dictionary.AssortmentRow;
-                return row.Id;
+                // A virtual grid row has no DataBoundItem; map it through the view instead.
+                return RowAt(dgvAssortment.SelectedRows[0].Index).Id;
             }
         }
 
@@ -131,8 +152,7 @@
 
             // The row is looked up through DefaultView, matching how CellValueNeeded maps grid
             // rows.
-            DataRowView rowview = Data.DefaultView[e.RowIndex];
-            DataSets.Dictionary.AssortmentRow row = rowview.Row as DataSets.Dictionary.AssortmentRow;
+            DataSets.Dictionary.AssortmentRow row = RowAt(e.RowIndex);
             // Edit mode gets the shared table and the clicked row's Id; unlike Add, no MdiParent
             // is set on this form.
             var details = new AssortmentDetails(GarlaTo.Util.ActionType.Edit, dictionary.Assortment, row.Id);
@@ -145,9 +165,8 @@
         private void refreshButton_Click(object sender, EventArgs e)
         {
             Assortment_Load(sender, e);
-            // Must run after the load: the load sets RowCount to the full table count, and this
-            // call resets it to the filtered view's count. For example, 500 rows loaded with 12
-            // matching the filter gives 12 grid rows.
+            // The load already sizes the grid to the view under the filter last applied; this
+            // call re-reads the filter box so text typed since then takes effect too.
             btnFiltr_Click(sender, e);
         }
 
@@ -172,12 +191,7 @@
                 // anywhere.
                 this.Data.DefaultView.RowFilter = "Name like '*" + EscapeLikeValue(this.txbFilter.Text) + "*'";
             }
-            // Clearing first makes the virtual grid drop its old rows and request every cell again
-            // from the new view.
-            this.dgvAssortment.Rows.Clear();
-            // The row count must equal the filtered view's count, or CellValueNeeded would index
-            // past its end.
-            this.dgvAssortment.RowCount = this.Data.DefaultView.Count;
+            ReloadGridRows();
         }
 
         /// <summary>
